A history line always prints the old and new values in full. When an entry records an edit to a long description or a sent message, one line grows to the size of the whole text and the list becomes hard to scan.

Let whoever sets up a renderer limit how many characters of each value are shown, with a visible mark wherever text is left out. A shortened old-to-new line must still show the part that changed. Raw JSON values stay whole. Without a limit, every line must read exactly as it does today.

The helpers that build a line put the value in whatever its length. NewValWithName and OldValWithName join the name, the separator, a space and the value, and Default quotes both values after trimming line breaks at their ends. The attachment, notify and SMS cases of the request renderer return the value on its own. Nothing along these paths bounds the text, so a long message or description becomes an equally long line, and Default carries two such texts at once.

The right length depends on the screen, so I want a setting on the renderer and not a fixed number. The detail views already create their renderers inline, several of them inside object initializers, so a settable property on the base class suits the way they are configured. I name it MaxValueLength. An int property starts at zero, and I let zero or anything below it mean no limit, so a view that never sets it gets the text it gets now.

I considered cutting the finished string that Render returns. That would be one place, but it is the wrong one: in an old-to-new line the cut would usually land in the old value and swallow the new one, which is the half people most want to read. It could also remove the closing quote. Limiting each value separately keeps the name, the arrow and the quotes intact, so the work belongs in the helpers, where name and value are still apart.

Cutting each value from its beginning is still not enough for Default. Take old "Replace the filter in hall A" and new "Replace the filter in hall B" with a limit of 20. Both would be reduced to "Replace the filter i", and the line would claim a change while showing two equal texts. So Default has to find where the two values first differ and pick the excerpt accordingly.

ChangeStart does that by counting the leading characters the values share. If the first difference falls within the limit, the excerpt starts at the beginning, which reads most naturally. Otherwise it starts half the limit before the difference, so some context leads up to it. Shorten then pulls the start back if fewer characters than the limit would remain after it. In the hall example the shared part is 27 characters, the proposed start is 17, and each value is 28 long, so the start moves back to 8. The line shows "…the filter in hall A" -> "…the filter in hall B" after the name, where today it shows both sentences complete.

For values shown alone there is nothing to compare, so Shorten keeps the beginning. An SMS entry with "Technician arrives at noon" returns that whole sentence today; with a limit of 10 it returns "Technician…". With the limit unset, it still returns the whole sentence. I leave the ellipsis marks out of the count, because otherwise very small limits would leave no room for text between two marks. The property comment says so, since a view that sizes a column needs to know it.

The raw JSON value is the one exception. The comment in the request renderer already calls it raw, and half a JSON document is of no use to anything that wants to read it as JSON. Some consumer probably does, though that still has to be checked. I leave that return alone and extend the comment, so the missing call to Shorten reads as a decision and not as an oversight.

Two details in Shorten need care. NewValWithName and OldValWithName accept a null value today, because string concatenation treats null as empty, and the bare returns pass null through. Shorten therefore hands null straight back. The other is characters stored as surrogate pairs, such as emoji: cutting between the halves would leave a broken symbol. If the start lands on a low half it moves one back, and if the end would split a pair it also moves one back. The start is settled before the end is computed, so the excerpt never exceeds the limit.

In Default the trimming stays first, so line breaks at the ends neither use up the limit nor count as the first difference. Names are not limited; they label the line, and the complaint here is about values. With no limit set, ChangeStart still returns a position, but Shorten returns the value before looking at it, so the result is the same concatenation of trimmed values as now.

Tests should pin the unlimited output of each helper first, then a value exactly as long as the limit, which must come back without a mark, and one a character longer, which must gain one. For Default I would cover the hall pair, a short Status change from "Open" to "Closed" that stays untouched at 20, and two 100-character texts that first differ at index 60, where a limit of 20 shows characters 50 to 69 with a mark on both sides. A long JSON add with a limit set should come back whole, and a null new value should still give the name and a space.

@@ -11,6 +11,14 @@
 {
     public class HistoryRenderer
     {
+        const string CUT_MARK = "\u2026";
+
+        /// <summary>
+        /// The most characters of an old or new value that a line shows. The marks that stand
+        /// for left-out text are not counted. Zero, the default, or less shows values whole.
+        /// </summary>
+        public int MaxValueLength { get; set; }
+
         public virtual string Render(History history)
         {
             var detail = JsonConvert.DeserializeObject<History.Detail>(history.detail);
@@ -23,22 +31,55 @@
         /// </summary>
         protected string NewValWithName(History.Detail detail, string separator = "")
         {
-            return detail.name + separator + " " + detail.new_value;
+            return detail.name + separator + " " + Shorten(detail.new_value);
         }
 
         protected string OldValWithName(History.Detail detail, string separator = "")
         {
-            return detail.name + separator + " " + detail.old_value;
+            return detail.name + separator + " " + Shorten(detail.old_value);
         }
 
         /// <summary>
         /// Shows the change as name: "old" -&gt; "new", trimming leading and trailing line breaks
         /// from both values, so old "Open" plus a newline and new "Closed" give Status: "Open"
-        /// -&gt; "Closed".
+        /// -&gt; "Closed". Values over MaxValueLength are cut around their first difference.
         /// </summary>
         protected string Default(History.Detail detail)
         {
-            return detail.name + ": \"" + detail.old_value.Trim('\n') + "\"" + " -> \"" + detail.new_value.Trim('\n') + "\"";
+            var oldValue = detail.old_value.Trim('\n');
+            var newValue = detail.new_value.Trim('\n');
+            var start = ChangeStart(oldValue, newValue);
+            return detail.name + ": \"" + Shorten(oldValue, start) + "\"" + " -> \"" + Shorten(newValue, start) + "\"";
+        }
+
+        /// <summary>
+        /// Cuts a value to MaxValueLength characters, beginning at start or earlier if too little
+        /// text follows it, and marks each side where text is left out.
+        /// </summary>
+        protected string Shorten(string value, int start = 0)
+        {
+            if (value == null || MaxValueLength <= 0 || value.Length <= MaxValueLength)
+            {
+                return value;
+            }
+            start = Math.Min(start, value.Length - MaxValueLength);
+            // Neither end may split a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(value[start])) { start--; }
+            var end = start + MaxValueLength;
+            if (end < value.Length && char.IsLowSurrogate(value[end])) { end--; }
+            return (start > 0 ? CUT_MARK : "") + value.Substring(start, end - start) + (end < value.Length ? CUT_MARK : "");
+        }
+
+        // Where an excerpt has to begin so that the first difference between both values shows.
+        private int ChangeStart(string oldValue, string newValue)
+        {
+            var same = 0;
+            var shorter = Math.Min(oldValue.Length, newValue.Length);
+            while (same < shorter && oldValue[same] == newValue[same])
+            {
+                same++;
+            }
+            return same < MaxValueLength ? 0 : same - MaxValueLength / 2;
         }
     }
 
@@ -109,7 +150,8 @@
         {
             var detail = JsonConvert.DeserializeObject<History.Detail>(history.detail);
             // Relation codes print name and value without a colon. An add whose detail name is
-            // JSON returns the raw new value. Attachment, notify and SMS codes return only the
+            // JSON returns the raw new value, whole even when MaxValueLength is set, because cut
+            // JSON cannot be parsed. Attachment, notify and SMS codes return only the
             // value. Codes with no case, such as 6 or 12, fall through to name plus new value
             // without a colon.
             switch (history.operation.code)
@@ -127,12 +169,12 @@
                 case DEL:
                     return OldValWithName(detail, ":");
                 case ADD_ATTACHMENT:
-                    return detail.new_value;
+                    return Shorten(detail.new_value);
                 case DEL_ATTACHMENT:
-                    return detail.old_value;
+                    return Shorten(detail.old_value);
                 case NOTIFY_SENT:
                 case SMS_SENT:
-                    return detail.new_value;
+                    return Shorten(detail.new_value);
                 case SET_SUPPLIER:
                     return Default(detail);
                 default:
